Once a domain's systems are listed, the user has no direct way to load them again. The refresh button is hidden, and the reload behind it would drop whatever was selected. Someone who has picked several machines and wants a current list has to leave the domain, come back and pick them all again.

Let F5 reload the selected domain while the focus is in this control. Systems that were selected and still exist should be selected again afterwards, and listeners should learn the final selection. Picking a domain in the combo should work as it does now.

The control already has most of a reload. mBtnRefresh_Click calls GetSystemsInSelectedDomain, which asks for the systems of whatever domain the combo holds. The constructor, however, sets mBtnRefresh.Visible to false under a comment saying the button is not used right now, so the handler cannot be reached with the mouse. The only other caller of that method is the combo's change handler. In practice a second load of the same domain means picking something else first and then coming back.

Even if the button were shown, the result would be unpleasant. GetSystemsInSelectedDomain treats a reload exactly like a freshly picked domain: the rows are thrown away and rebuilt, and nothing remembers which were selected. For a picked domain that is right, because the old selection belongs to other machines. For a reload it costs the user their work, so making the reload reachable only helps if the selection survives it.

I choose a key and leave the button hidden. Showing the button is a layout decision that depends on the designer file, and the constructor hides it on purpose. F5 is the usual refresh key on this platform and needs no space. Overriding ProcessCmdKey on the user control catches the key whether the focus is in the list or in the combo, because an unhandled command key travels up from the focused child to its parents.

The key should only be taken when it means something. If the combo is empty or shows the prompt entry, there is no domain to reload, and the key goes on to the base class so that a surrounding window can still use it. That test already exists as the long condition at the top of GetSystemsInSelectedDomain. I move it into a small property, IsDomainSelected, and both places ask the same question. A null selection and the prompt both give false, as they both cause the early return now.

The two ways of starting a load differ only in whether the selection is wanted afterwards, so a boolean parameter on GetSystemsInSelectedDomain says it most plainly. The combo passes false and the reload passes true. The alternative is to have the method compare the new domain name with the last one loaded. That would also fire when a user leaves a domain for the prompt entry and returns to it, which changes what picking a domain does, and I want that to stay as it is.

The selected keys have to be read before the rows go. SelectedSystems already returns backend keys as strings, and those stay meaningful when every ListViewItem is replaced, which item references or indices would not. I take the list right after the early return. When the parameter is false the field becomes null, and this has a second use: if the user abandons a half-finished reload by picking another domain, the old keys are dropped with it.

The awkward part is paging. A large domain arrives in several replies, and the finally block in OnSystemsRetrieved calls UpdateControls(true) after each of them, not just after the last. The enabled state of the combo therefore cannot tell me whether a load is complete. If F5 started a second load between two pages, replies for the same domain would run into each other, and AddSystem would throw on a key that arrives twice. I keep a separate flag, mSystemsPending, from the start of a load to its end, and a reload during that time does nothing.

I could instead keep the controls disabled until the last page, but then a user could no longer move to another domain while a long list is still coming in. That is a change nobody asks for here. With the flag, an F5 pressed too early is simply swallowed and everything else behaves as before.

A load can end in four ways: the request cannot be sent, the reply carries an error, handling a page throws, or the last page is in and sorted. All four now go through FinishSystemsLoad, which clears the flag and puts the selection back. On the failure paths it runs before the error dialog, so the state is already settled when the user reads the message. A reply for a domain that is no longer selected must not call it, since the load in progress then belongs to another domain.

Take a user with "host-12" and "host-40" selected who presses F5. Under the present lines the key does nothing here, and a call through the refresh handler would rebuild the list without carrying either key over. Under the new lines both keys are held in mSystemsToReselect. If "host-40" no longer exists on the server, TryGetValue finds only "host-12". That row is selected and scrolled into view, and SelectedSystems then returns just "host-12", provided the user has selected nothing else meanwhile.

Now take the same two keys with both machines present, and consider the event. Setting Selected on each row probably raises the list's SelectedIndexChanged each time, so listeners would hear of a half-restored selection. mRestoringSelection holds those back, and one SelectedSystemsChanged follows at the end. It is raised even when no key is found again. AddToAnalysis sets its add button from IsInputProvided, probably in its handler for this event, and I do not want to rely on the list reporting a change when selected rows are merely removed.

Order matters on the last page. The selection is restored after the sort has been put back, so EnsureVisible scrolls to the place where the row really ends up. I also skip a row whose ListView is null, because a row that a filter has taken out of view should not be marked as selected behind the user's back. If the user selects something while later pages are still arriving, it stays selected and the restored rows join it.

There is a limit I accept. When a reload fails, the rows are gone and so are the remembered keys, except for those whose rows had already arrived. Holding on to them for a later attempt would mean deciding how long an old selection stays valid, and that seems too much for a small convenience.

A test should pin down a few things. F5 on the prompt entry sends no request. F5 on a domain sends one, and a second press before the last page sends none. After the last page the surviving keys, and only those, are selected, with a single SelectedSystemsChanged raised by the restore. A domain picked in the combo starts without a restored selection. After a failed reply F5 works again, which shows that the pending flag is cleared on that path too.

@@ -47,7 +47,7 @@
             // Don't show domain status by default because it is visible in designer
             // just for ease of layout.
             ShowDomainStatus(false /* hide */);
-            // The refresh button is not used right now
+            // The refresh button is not shown right now; F5 reloads the selected domain instead.
             this.mBtnRefresh.Visible = false;
         }
 
@@ -63,7 +63,8 @@
 
         void mList_SelectedIndexChanged(object sender, EventArgs e)
         {
-           if (SelectedSystemsChanged != null)
+           // FinishSystemsLoad selects rows one by one and reports the result once at the end.
+           if (!mRestoringSelection && SelectedSystemsChanged != null)
            {
               SelectedSystemsChanged(sender, e);
            }
@@ -182,7 +183,8 @@
 
         private void mComboDomains_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GetSystemsInSelectedDomain();
+            // The selection belongs to the previous domain, so it is not carried over.
+            GetSystemsInSelectedDomain(false);
         }
 
         private void ShowDomainStatus(bool show)
@@ -209,13 +211,34 @@
            }
         }
 
-        private void GetSystemsInSelectedDomain()
+        /// <summary>
+        /// True when the combo shows a domain and not the prompt entry.
+        /// </summary>
+        private bool IsDomainSelected
+        {
+            get
+            {
+                Gcs.Data.Domain selected = mComboDomains.SelectedItem as Gcs.Data.Domain;
+                return selected != null && selected.DomainName != GCPluginResources.DomainSystems_SelectDomain;
+            }
+        }
+
+        /// <summary>
+        /// Requests the systems of the selected domain, starting with the first page. With
+        /// keepSelection, the systems selected now are selected again once the load ends.
+        /// </summary>
+        private void GetSystemsInSelectedDomain(bool keepSelection)
         {
             // No request is made when nothing is selected or when the prompt entry is selected.
-            if (mComboDomains.SelectedItem == null || (mComboDomains.SelectedItem as Gcs.Data.Domain).DomainName == GCPluginResources.DomainSystems_SelectDomain)
+            if (!IsDomainSelected)
             {
                 return;
             }
+
+            // The keys are read here because the rows are removed further down. Null also drops
+            // the keys of a reload that the user left before its last page.
+            mSystemsToReselect = keepSelection ? SelectedSystems : null;
+            mSystemsPending = true;
 
             Gcs.Data.Domain dom = mComboDomains.SelectedItem as Gcs.Data.Domain;
             if (dom != null)
@@ -259,6 +282,8 @@
             }
             catch (Exception ex)
             {
+                // No reply will come, so the load ends here.
+                FinishSystemsLoad();
                 Dialogs.ShowException(ex);
                 UpdateControls(true);
             }
@@ -315,6 +340,8 @@
             SetLoadingOfList(false);
             if (mi.Error != null)
             {
+                // No further page is requested after an error, so the load ends here.
+                FinishSystemsLoad();
                 Dialogs.ShowException(mi.Error);
                 UpdateControls(true);
                 return;
@@ -370,11 +397,15 @@
                         {
                             mList.SortedColumnProp = "0-Ascending";
                         }
+                        // This runs after the sort, so the rows are already in their final places.
+                        FinishSystemsLoad();
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The rows that did arrive stay in the list and can be selected again.
+                FinishSystemsLoad();
                 Dialogs.ShowException(ex);
             }
             finally
@@ -512,9 +543,94 @@
         /// </summary>
         private void mBtnRefresh_Click(object sender, EventArgs e)
         {
-            // Reloads the current domain; it does nothing while the prompt entry is selected.
-            GetSystemsInSelectedDomain();
-        }
+            // Does the same as F5; it does nothing while the prompt entry is selected.
+            ReloadSystems();
+        }
+
+        /// <summary>
+        /// F5 reloads the selected domain while the focus is anywhere inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a domain there is nothing to reload, so the key goes on to the parent.
+            if (keyData == Keys.F5 && IsDomainSelected)
+            {
+                ReloadSystems();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Loads the selected domain again and keeps its selected systems selected.
+        /// </summary>
+        private void ReloadSystems()
+        {
+            // The controls are enabled after every page, even if another page is still on its way.
+            // A reload at that point would mix two sets of replies for the same domain, and
+            // AddSystem would throw on the first key that arrives twice.
+            if (mSystemsPending)
+            {
+                return;
+            }
+            GetSystemsInSelectedDomain(true);
+        }
+
+        /// <summary>
+        /// Ends a load, whether it succeeded or failed. After a reload, the remembered systems
+        /// that are in the list again are selected and SelectedSystemsChanged is raised once.
+        /// </summary>
+        private void FinishSystemsLoad()
+        {
+            mSystemsPending = false;
+            if (mSystemsToReselect == null)
+            {
+                return;
+            }
+
+            List<string> keys = mSystemsToReselect;
+            mSystemsToReselect = null;
+            bool scrolled = false;
+
+            mRestoringSelection = true;
+            try
+            {
+                foreach (string key in keys)
+                {
+                    ListViewItem item = null;
+                    // A system may be gone from the server, or a filter may hide its row.
+                    if (mSystemToLVItem.TryGetValue(key, out item) && item.ListView != null)
+                    {
+                        item.Selected = true;
+                        if (!scrolled)
+                        {
+                            item.EnsureVisible();
+                            scrolled = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                mRestoringSelection = false;
+            }
+
+            // Raised even if no system was found again, because the selection is then empty.
+            mList_SelectedIndexChanged(mList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keys to select again when the current reload ends; null for any other load.
+        /// </summary>
+        private List<string> mSystemsToReselect;
+        /// <summary>
+        /// True from the first request of a load until its last page or its failure.
+        /// </summary>
+        private bool mSystemsPending;
+        /// <summary>
+        /// True while FinishSystemsLoad selects rows; SelectedSystemsChanged is held back then.
+        /// </summary>
+        private bool mRestoringSelection;
         /// <summary>
         /// Holds the list's sort while pages load; it is restored after the last page.
         /// </summary>
